The sales bar chart is always a 500 x 400 pixel image. Callers that show it in a narrow sidebar or print it larger have to rescale the decoded JPEG, which blurs the labels. Callers should be able to choose the chart's width and height in pixels, either when they create the provider or afterwards. Sizes too small to leave room for the labels, or unreasonably large, should be rejected with a clear error. Code that does not ask for a size must get exactly the same 500 x 400 chart as today.

CreateBarChart starts by creating a new Bitmap(500, 400) and draws everything onto it. Inside the loop the sizes are already taken from the bitmap rather than repeated. The width comes from b.Width. The drawing height is b.Height less 60. The top offset is 20 px and the text gap is 15 px. Only the constructor call fixes the size. The comments around the bar calculations quote the numbers that follow from it: 500 px shared width, 340 px drawing height, 360 px baseline. So nothing else fixes the size, but callers have no way to change it.

A size setting fits the provider well. It already keeps per-call state in m_Year so the XML comment can name the year. A chart size is a presentation choice a caller usually makes once and keeps for every year it asks about. I will add two private fields, m_ChartWidth and m_ChartHeight, starting at 500 and 400. They are exposed as public ChartWidth and ChartHeight properties. A second constructor takes both values so a caller can set the size in one line. The parameterless constructor stays as it is.

I considered adding width and height parameters to GetSalesReportBarChart instead. That method is public, though, and every caller passes only the year. Keeping it unchanged and putting the size on the object avoids a growing set of overloads. It also leaves GetSalesReport alone, since that method never draws anything. With a property the setting also stays on the object between calls, which matches how m_Year already behaves.

Validation goes in the property setters, and the new constructor assigns through the properties, so both routes check the same way. One private helper, CheckChartSize, takes the property name, the value and the two limits. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the allowed range. Because the constructor sets ChartWidth first, a bad width is reported before the height is looked at. That order is fine.

The lower limit follows from the layout. The drawing height is the chart height less 60 px, so any height of 60 or less gives a zero or negative drawing height. The bars would then be scaled into nothing or drawn upward off the baseline. At a 100 px height there is a 40 px drawing area, and the baseline is at 20 + 40 = 60 px. The name label starts 15 px below it at 75 px, and an 8 pt Tahoma line still fits inside 100 px. So 100 is the smallest height I accept. I use the same 100 px minimum for the width, so even a handful of bars keeps a visible width.

The upper limit of 2000 px in each direction is a guard, not a layout rule. The bitmap is allocated in memory, encoded to JPEG and then written as BinHex, which takes two characters per byte. A careless value in the tens of thousands would fail late and expensively inside GDI+ instead of at the point where it was set. 2000 px is generous for a bar chart.

For the default case nothing changes. With 9 rows at 500 x 400, columnWidth is Math.Min(500 / 9, 100) = 55, so each bar is 45 px wide. The drawing height is 340 px and the baseline sits at 20 + 340 = 360 px. A value at half the maximum gives a 170 px bar. The value label of the tallest bar is at 360 − 340 − 15 = 5 px. That is the same arithmetic as today, because the only value that moves is what the bitmap is created with.

With a 300 x 250 chart and the same 9 rows, columnWidth is Math.Min(300 / 9, 100) = 33, giving 23 px bars. The drawing height is 250 − 60 = 190 px and the baseline is at 210 px. A half-maximum value gives a 95 px bar. Names are printed at 225 px, and the tallest bar's value again lands at 5 px. The layout keeps its proportions because the code already derives everything from b.Width and b.Height.

Three comments quote the fixed sizes and would become false: the shared-width comment above columnWidth, the drawing-height comment above barHeight, and the baseline comment. I will reword them to describe the rule and keep the old numbers as the default case. I will add the 300 px example for the width so the rounding of the integer division is visible. The 100 px cap per bar and the 10 px gap do not depend on the chart size, so those parts stay.

One existing edge gets easier to reach. The bar rectangle is columnWidth − 10 wide. As soon as width / rows drops to 10 or below, the rectangle has zero or negative width, and the gradient brush built from it will probably reject it. At 500 px that needs 46 or more rows. At the 100 px minimum it needs only 10. The Northwind query groups by employee and returns nine rows, so the minimum still works for the data this class reads. I am not changing how such bars are drawn, because that is a separate decision about the chart's look. I do note it here so nobody chooses the minimum width for a larger data set by accident.

The XML output stays the same in shape. The root element is still named jpeg, the Size attribute still holds the byte count, and the comment still names the year. I am not adding width or height attributes, because whoever loads the XML may expect the current element layout, and the JPEG data carries its own dimensions anyway. The connection string, the query and GetSalesReport are untouched.

The program's current users construct the provider with no arguments. They call GetSalesReport and GetSalesReportBarChart and load the result with XmlDocument.LoadXml. All of that still compiles and returns what it returns today, because the defaults reproduce the old size.

Tests should pin down four things. A provider built without arguments produces an image that decodes to 500 x 400. A provider built with 300 and 250, or with the properties set afterwards, produces an image of exactly that size. Width or height of 99 or 2001 throws ArgumentOutOfRangeException whose ParamName is ChartWidth or ChartHeight, and the limits 100 and 2000 are accepted. The getters return what was set, and the defaults read back as 500 and 400. Decoding is possible in a test by reading the BinHex content of the jpeg element back into bytes and loading them with Image.FromStream.

I keep the new names in the file's style. The constants are m_minChartWidth, m_maxChartWidth and so on, next to m_connectionString. The fields are m_ChartWidth and m_ChartHeight next to m_Year. The properties are plain get/set blocks with short comments, like the rest of the class.

@@ -14,8 +14,46 @@
         private const string m_connectionString = "DATABASE=northwind;SERVER=localhost;UID=sa;";
         private int m_Year = 0;
 
+        // Chart size in pixels. The defaults keep the 500 x 400 image the bar chart has always had.
+        // 60 px of the height are kept for the labels, so the height must leave room for bars too.
+        private const int m_minChartWidth = 100;
+        private const int m_minChartHeight = 100;
+        private const int m_maxChartWidth = 2000;
+        private const int m_maxChartHeight = 2000;
+        private int m_ChartWidth = 500;
+        private int m_ChartHeight = 400;
+
         public SalesDataProvider()
         {
+        }
+
+        public SalesDataProvider(int chartWidth, int chartHeight)
+        {
+            ChartWidth = chartWidth;
+            ChartHeight = chartHeight;
+        }
+
+        // Width of the bar chart image in pixels. The bars share this width, up to 100 px each.
+        public int ChartWidth
+        {
+            get { return m_ChartWidth; }
+            set
+            {
+                CheckChartSize("ChartWidth", value, m_minChartWidth, m_maxChartWidth);
+                m_ChartWidth = value;
+            }
+        }
+
+        // Height of the bar chart image in pixels. 60 px are kept for the value and name labels,
+        // the rest is the height the tallest bar is drawn at.
+        public int ChartHeight
+        {
+            get { return m_ChartHeight; }
+            set
+            {
+                CheckChartSize("ChartHeight", value, m_minChartHeight, m_maxChartHeight);
+                m_ChartHeight = value;
+            }
         }
 
         public DataTable GetSalesReport(int theYear)
@@ -70,7 +108,7 @@
 
         private string CreateBarChart(DataTable dt)
         {
-            Bitmap b = new Bitmap(500, 400);
+            Bitmap b = new Bitmap(m_ChartWidth, m_ChartHeight);
             Graphics g = Graphics.FromImage(b);
 
             g.Clear(Color.Ivory);
@@ -90,15 +128,18 @@
                 int offset = 20;
                 int textGap = 15;
 
-                // Bars share the 500 px width, capped at 100 px each. For example, 9 rows give 55
-                // px and 3 rows give 100 px. Each bar is drawn 10 px narrower to leave a gap.
+                // Bars share the chart width, capped at 100 px each. For example, at the default
+                // 500 px width 9 rows give 55 px and 3 rows give 100 px; at 300 px 9 rows give 33 px.
+                // Each bar is drawn 10 px narrower to leave a gap.
                 int columnWidth = Math.Min(width / dt.Rows.Count, 100);
 
-                // Bars are scaled so the largest Sales value fills the full 340 px drawing height.
-                // A value at half the maximum gives a 170 px bar.
+                // Bars are scaled so the largest Sales value fills the full drawing height, which is
+                // the chart height less 60 px: 340 px at the default 400 px height. A value at half
+                // the maximum gives a 170 px bar there.
                 float barHeight = ((Convert.ToSingle(dt.Rows[i][colY]) / yMax) * height);
-                // The baseline is at 360 px. The value is printed 15 px above the bar top and the
-                // employee name 15 px below the baseline.
+                // The baseline is 20 px below the top of the drawing height: 360 px at the default
+                // 400 px height. The value is printed 15 px above the bar top and the employee name
+                // 15 px below the baseline.
                 int yBase = offset + height;
                 int barHeightInt = (int)barHeight;
                 int y1 = yBase - barHeightInt;
@@ -132,6 +173,16 @@
             g.Dispose();
 
             return reportString;
+        }
+
+        private void CheckChartSize(string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + minimum.ToString() + " and " +
+                    maximum.ToString() + " pixels.");
+            }
         }
 
         private string SaveBitmapAsEncodedXml(Bitmap bmp)
